The report figure tests look up most printed totals and record counts as loose text. A group total printed again on every row still passes, and so does a longer figure that merely starts with the expected one. The commission test also gives its first user a single printed row, so it cannot tell a row's own commission from the user's total. We want the commission totals and the customer and stock record counts checked as complete figures printed exactly once. We also want a commission case where one user has several article rows. Nothing that is checked today may be lost.

The file header lists the faults these tests should catch, and the first is a total repeated on each row. The commission totals and the record counts in the customers and stock tests are checked with Assert.Contains on the joined text of the PDF. That call only asks whether the characters occur somewhere. It cannot see how often they occur, or where the last figure ends.

Take the customers test, where one type has three customers. If the generator prints the group's count under every customer, the text holds "Número de Registos : 3" three times. Assert.Contains passes on that exactly as it does on the correct report. The neighbouring check that 5 is absent does not help either, because it is aimed at a count run over both groups and not at a repeat.

The second gap is the open end of the phrase. In the stock test the smaller family has one article, and the check looks for "Número de Registos : 1". A report that printed 12 there would contain those same characters and pass. That is a less likely fault than a repeat, but both come from treating printed words as a plain run of characters, so one remedy should cover both.

What I need is a count of a phrase in whole words. The text is already words joined by single spaces, so splitting both the text and the phrase on a space gives two word arrays, and I can count the positions where the phrase's words follow one another. For "Número de Registos : 1" against a text ending in "Número de Registos : 12", the last words differ and the count is 0. Against the same line printed three times with a 1, the count is 3, and an expectation of 1 fails and reports the actual number.

A regular expression with word boundaries is the obvious alternative, but it fits badly here. The figures have a comma before the decimals, and a comma is itself a boundary, so a search for 5 would match inside 5,50. Comparing the words themselves avoids escaping and boundary rules altogether. Near the end of the text, Take simply yields fewer words than the phrase has, so the sequences differ and no range check is needed.

Counting alone does not close the gap for commissions. In the existing test the first user's two lines merge into one row with net 100 and commission 5,50, and the user's total is also 5,50. With only one row, a total repeated on each row appears once, and a row that wrongly prints the user's total looks right. The data has to give one user at least two rows before either fault can show.

So I add a case in which the first user, at 5.5 %, sells two articles with nets 60 and 40. Their rows should carry 3,30 and 2,20, and the total 5,50 should appear once. A generator that put the user's total on each row would print 5,50 after 60,00, and the row check would reject it. The second user sells the first article too, at 10 % on a net of 30, so that row should end in 3,00. If the same article were merged across users, its quantity would be 2,00 and neither of its row phrases would be found.

For the rows I keep Assert.Contains, in the same shape as the existing row check. Each row phrase begins with an article name and carries price, quantity, discount, net and commission, so it is already specific, and its figures are what matter. The new case leaves the discount at 10 throughout, since it is about commission amounts and totals. Both commission tests need the same kind of sale line, so the local function that builds it becomes a private static method with the same name and parameters, and the existing calls stay as they are.

The older assertions on totals and counts become stricter and lose nothing: a phrase counted exactly once in whole words is necessarily contained in the text. The check that 5 is absent from the customers report stays, because it guards a different fault. I also extend the header comment, so a reader knows why some phrases are counted and others only looked up.

One assumption remains to be checked by running the tests. Counting in whole words relies on PdfPig separating the label and the figure from whatever stands next to them on the page. These lines probably stand alone under their group, so that should hold, but a generator that set another cell tight against the figure would make the count 0. The expectation of one also presumes that each group fits on a page without its footer being repeated, which is reasonable for groups of at most three rows.

@@ -4,7 +4,8 @@
  * matched as the generators print them, with a comma before the decimals. Each test gives a few
  * rows chosen so that a wrong grouping or sum would print a number the assertions reject. The
  * faults caught are a total repeated on each row, a discount scaled by net, a count run across
- * groups, and same-named groups merged.
+ * groups, and same-named groups merged. Where a repeat or a longer figure would be a fault, the
+ * phrase is counted in whole words instead of only looked up.
  */
 using GardaRix.Application.Features.Reports.Customers;
 using GardaRix.Application.Features.Reports.SalesByCommission;
@@ -53,10 +54,6 @@
     {
         // Two user ids, so the lines split into two user groups.
         Guid ana = Guid.NewGuid(), rui = Guid.NewGuid();
-        // Each line has price 10, quantity 1 and discount 10. Only the user, rate, article and net
-        // vary.
-        CommissionSale Line(Guid user, string name, decimal rate, string article, decimal net) =>
-            new() { Date = DateTime.Today, UserId = user, User = name, UserCommission = rate, Article = article, Price = 10, Quantity = 1, Discount = 10, NetTotal = net };
 
         string text = Text(new SalesByCommissionReportPdfGenerator().GeneratePdf(new SalesByCommissionReportData
         {
@@ -68,8 +65,33 @@
         // 100, commission 100 × 5.5 % = 5,50.
         Assert.Contains("Caneta 10,00 2,00 10,00 % 100,00 5,50", text);
         // Per-user totals: 5,50 for the first user and 30 × 10 % = 3,00 for the second.
-        Assert.Contains("Total comissão utilizador : 5,50", text);
-        Assert.Contains("Total comissão utilizador : 3,00", text);
+        // Each is printed once.
+        Assert.Equal(1, Times(text, "Total comissão utilizador : 5,50"));
+        Assert.Equal(1, Times(text, "Total comissão utilizador : 3,00"));
+    }
+
+    [Fact]
+    public void The_commission_report_prints_each_article_row_its_own_commission_and_the_user_total_once()
+    {
+        // The first user sells two articles, so that group has two rows under one total. The
+        // second user sells one of the same articles at another rate.
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+
+        string text = Text(new SalesByCommissionReportPdfGenerator().GeneratePdf(new SalesByCommissionReportData
+        {
+            Company = Company,
+            Sales = [Line(first, "U1", 5.5m, "Caneta", 60), Line(first, "U1", 5.5m, "Lapis", 40), Line(second, "U2", 10, "Caneta", 30)]
+        }));
+
+        // 60 × 5.5 % = 3,30 and 40 × 5.5 % = 2,20. A row printing the user's total would end in
+        // 5,50.
+        Assert.Contains("Caneta 10,00 1,00 10,00 % 60,00 3,30", text);
+        Assert.Contains("Lapis 10,00 1,00 10,00 % 40,00 2,20", text);
+        // The same article sold by the other user stays a row of its own: 30 × 10 % = 3,00.
+        Assert.Contains("Caneta 10,00 1,00 10,00 % 30,00 3,00", text);
+        // One total per user, however many rows the user has.
+        Assert.Equal(1, Times(text, "Total comissão utilizador : 5,50"));
+        Assert.Equal(1, Times(text, "Total comissão utilizador : 3,00"));
     }
 
     [Fact]
@@ -115,8 +137,9 @@
 
         // There are three of one type and two of the other, and each group counts its own. A 5
         // would be a count run over both groups.
-        Assert.Contains("Número de Registos : 3", text);
-        Assert.Contains("Número de Registos : 2", text);
+        // Each count is printed once for its group, not once for each customer.
+        Assert.Equal(1, Times(text, "Número de Registos : 3"));
+        Assert.Equal(1, Times(text, "Número de Registos : 2"));
         Assert.DoesNotContain("Número de Registos : 5", text);
     }
 
@@ -146,8 +169,9 @@
         // Two articles in the first family and one in the second, so the counts are 2 and 1.
         string text = Text(new StockByArticleReportPdfGenerator().GeneratePdf(new StockReportData { Company = Company, Articles = [Of("F1", "A"), Of("F1", "B"), Of("F2", "C")] }));
 
-        Assert.Contains("Número de Registos : 2", text);
-        Assert.Contains("Número de Registos : 1", text);
+        // Each count is printed once for its family, not once for each article.
+        Assert.Equal(1, Times(text, "Número de Registos : 2"));
+        Assert.Equal(1, Times(text, "Número de Registos : 1"));
     }
 
     [Fact]
@@ -166,6 +190,24 @@
         Assert.Contains("(222) Ana", Text(new SalesByCustomerDetailedReportPdfGenerator().GeneratePdf(data)));
     }
 
+    /// <summary>
+    /// A commission sale of price 10, quantity 1 and discount 10. Only the user, rate, article and
+    /// net vary.
+    /// </summary>
+    private static CommissionSale Line(Guid user, string name, decimal rate, string article, decimal net) =>
+        new() { Date = DateTime.Today, UserId = user, User = name, UserCommission = rate, Article = article, Price = 10, Quantity = 1, Discount = 10, NetTotal = net };
+
+    /// <summary>
+    /// How often the phrase is printed, compared in whole words, so that a figure of 1 is not found
+    /// in a 12.
+    /// </summary>
+    private static int Times(string text, string phrase)
+    {
+        string[] words = text.Split(' ');
+        string[] sought = phrase.Split(' ');
+        return Enumerable.Range(0, words.Length).Count(start => words.Skip(start).Take(sought.Length).SequenceEqual(sought));
+    }
+
     private static string Text(byte[] pdf)
     {
         using PdfDocument document = PdfDocument.Open(pdf);
